Renaming model objects pushes the renames into the generated C# or VB code, but the caller cannot tell what actually happened. If a class or enum cannot be found in any file, nothing is renamed and nothing is reported. The same is true when a property, enum member or namespace rename under a renamed type is not found. The generated code can then drift from the model without anyone noticing. The refactoring should report exactly which rename requests it could not apply. Callers that ignore the outcome must keep working as they do today.

Today `Refactoring` is a `void` method. It groups the requests with `SortRefactoringCodeObjects`, then for each group walks the project items until one of them accepts the group's main rename. Whether anything happened is decided only by the local `success` flag. That flag is used to break out of the item loop and then discarded. `RenameElement` already returns a bool that folds "not found" and "rename threw" into `false`, so the information exists. The method just never passes it on.

There are three ways a request can vanish silently. First, a group whose key is never renamed in any item: every item is a non-code file, or no item contains the class or enum by its old name, or `RenameSymbol` throws each time. In that case neither the key nor any of its attached children is touched. Second, a child of a successful group whose own rename fails. The comment above `success` says so outright: the results of child renames are ignored. Third, a quieter case in the class branch. It only acts on children of kind `PropertyName` and `Namespace`. An `EnumMemberName` request whose `ParentName` happens to equal a class's new name gets attached to that class key by `SortRefactoringCodeObjects`, and then the class branch does nothing with it at all.

The outcome I want is for `Refactoring` to return the list of rename requests that were not applied. The obvious alternative the code suggests is a single bool, mirroring `RenameElement`. That loses too much, though. A caller that knows only "something failed" cannot tell the user which property or enum member still carries its old name in the code. Returning the `RefactoringCodeObject` instances themselves costs nothing, since the caller already holds them, and lets it report or retry precisely. An out parameter or a callback would also work, but both force every caller to change. Changing the return type from `void` to a list does not. Both existing call sites use `Refactoring` as a statement, and a discarded return value compiles without complaint, so they keep doing exactly what they do today.

I keep the rename behaviour itself untouched. The same items are searched in the same order, a group still stops at the first item whose main rename succeeds, and child renames still run only after that success. The only additions are bookkeeping around the existing calls. I do not want a reporting feature to change which code gets rewritten.

For the group-level failure I add a `groupApplied` flag declared per dictionary entry, just outside the project item loop. Where the code currently does `if (success) break;`, it sets the flag before breaking. After the item loop, if the flag is still false, the key and every request in its list go into the result. Children are included because they are only ever attempted inside a successful main rename, so a failed key means they were not applied either.

For child failures inside a successful group, each iteration of the class and enum child loops now captures the bool from `RenameElement` in a local `childSuccess`. If that stays false, the request is added to the result. In the class branch `childSuccess` starts as false and is only set by the `PropertyName` and `Namespace` branches. That means an `EnumMemberName` child attached to a class falls through and gets reported, which is what I want: nothing was renamed for it. In the enum branch the existing if/else already covers every kind, so each child gets a real result.

The empty item list needs a decision. The current summary says an empty item list does nothing, and the whole loop sits under `if (projectItems.Count > 0)`. With no items nothing can be renamed, so the honest answer is that every request is unapplied. I add an `else` branch that walks `dict` and reports each key followed by its children. The order then matches what the non-empty path would produce if every group failed. I considered dropping the `Count` check and letting the empty inner loop leave `groupApplied` false. That would reindent the entire switch for no benefit, so I keep the structure and add the branch. The summary is reworded to say an empty list changes no code, since it no longer literally does nothing.

The result order follows the dictionary's enumeration. Each failed group contributes its key, then its children in the order they were attached. Within a successful group, failed children appear in the order they were tried. I will state "in group order" in the summary without promising more. The dictionary's enumeration order is an implementation detail of `Dictionary`, even though in practice it is insertion order here.

Some example values under the current and new lines. Take a class request renaming `A` to `B` and a property request with `ParentName` `B`, `Name` `X`, `NewName` `Y`. `SortRefactoringCodeObjects` attaches the property to the class key. Suppose the item contains class `A` but no property `X`. Today `A` becomes `B`, `findMemberByName` returns null, `RenameElement` returns false, and the method returns nothing. Under the new lines the class is renamed the same way, and the returned list holds just the property request. Now suppose instead no item contains a class named `A`. Today nothing at all happens and nothing is reported. Under the new lines `groupApplied` stays false after the item loop, and the returned list holds the class request followed by the property request.

A third example covers the dropped enum member. Take a class `A` renamed to `B` and an `EnumMemberName` request with `ParentName` `B`. Today the class is renamed and the enum member request is silently ignored. Under the new lines it is returned, because neither child branch in the class case sets `childSuccess`.

Duplicates are not a new concern. `SortRefactoringCodeObjects` still runs before anything else, and its `Dictionary.Add` still throws on an equal object added twice, before any renaming. Since each request is placed in the dictionary once for each time it is passed in, either as a key or in one list, and a group is either wholly reported or reported child by child inside its single successful item, no request can be reported more times than it was passed in.

Comments need mending in a few spots. The header comment of the file describes the flow and should mention that unapplied requests are returned. The note above `success` must stop saying child results are ignored; it should say they are collected but do not make the group fail. The method summary needs the new return description and the reworded empty-list sentence. The `RenameElement` summary stays true as written, since a failed lookup and a failed rename still look the same. They now surface the same way in the result as well.

Tests should pin down several things. With an item lacking the old class name, the class request and its children come back. With a renamed class and a missing property, only the property comes back. An `EnumMemberName` attached to a class key comes back. An empty item list returns every request. A fully successful run returns an empty list rather than null. Existing tests that call `Refactoring` as a statement and assert on the renamed code must keep passing unchanged. `RenameElement(null, "X")` must still return false.

What I leave alone: the search helpers, the nesting limits documented on `find`, the way namespaces are located through the type's new name, and the escaping through `ModelUtils.GetEscapedString`. Those decide what can be found. This change only makes visible what could not be.

@@ -4,7 +4,8 @@
  * renames become keys, and property, enum-member and namespace renames attach to the class or enum
  * whose new name they name as parent. For each group it walks the project items, finds the target
  * element with the Find helpers and renames it with RenameElement. It stops at the first item
- * where the main rename succeeds. The private searchers walk namespaces and type members
+ * where the main rename succeeds, and returns the requests it could not apply, so callers can tell
+ * which renames never reached the code. The private searchers walk namespaces and type members
  * depth-first, using getChildren for recursion.
  */
 using System;
@@ -24,15 +25,21 @@
     /// <summary>
     /// Only items whose names end in ".cs" or ".vb" are searched; each is searched with a
     /// CodeDomProvider for its language so that names are escaped for that language. An empty item
-    /// list does nothing.
-    /// </summary>
-    public static void Refactoring(List<ProjectItem> projectItems, List<RefactoringCodeObject> refactoringObjects)
-    {
+    /// list changes no code.
+    /// Returns the rename requests that were not applied, in group order. When no file accepts a
+    /// group's main rename, the group's key and all of its children are returned; when the main
+    /// rename succeeds, only the children whose own rename failed are returned. The list is empty,
+    /// never null, when every request was applied.
+    /// </summary>
+    public static List<RefactoringCodeObject> Refactoring(List<ProjectItem> projectItems, List<RefactoringCodeObject> refactoringObjects)
+    {
+      List<RefactoringCodeObject> unapplied = new List<RefactoringCodeObject>();
       Dictionary<RefactoringCodeObject, List<RefactoringCodeObject>> dict = SortRefactoringCodeObjects(refactoringObjects);
       if (projectItems.Count > 0)
       {
         foreach (KeyValuePair<RefactoringCodeObject, List<RefactoringCodeObject>> kvp in dict)
         {
+          bool groupApplied = false;
           foreach (ProjectItem projectItem in projectItems)
           {
             if (projectItem.Name.EndsWith(".cs") || projectItem.Name.EndsWith(".vb"))
@@ -43,8 +50,8 @@
               else
                 provider = CodeDomProvider.CreateProvider("VB");
 
-              // Success reflects only the group's main rename; the results of its child renames
-              // are ignored.
+              // Success reflects only the group's main rename. Child renames that fail are
+              // collected as unapplied but do not make the group fail.
               bool success = false;
               switch (kvp.Key.Kind)
               {
@@ -57,13 +64,18 @@
                   {
                     foreach (RefactoringCodeObject refactoringObject in kvp.Value)
                     {
+                      bool childSuccess = false;
                       // Child properties are matched by their old names.
                       if (refactoringObject.Kind == RefactoringCodeKind.PropertyName)
-                        RenameElement(findMemberByName(codeElementClass.Children, vsCMElement.vsCMElementProperty, refactoringObject.Name) as CodeElement2, ModelUtils.GetEscapedString(refactoringObject.NewName, provider));
+                        childSuccess = RenameElement(findMemberByName(codeElementClass.Children, vsCMElement.vsCMElementProperty, refactoringObject.Name) as CodeElement2, ModelUtils.GetEscapedString(refactoringObject.NewName, provider));
                       // The namespace is found as the one holding a type named with the class's
                       // new name, because the class has already been renamed at this point.
                       if (refactoringObject.Kind == RefactoringCodeKind.Namespace)
-                        RenameElement(FindNamespace(projectItem, ModelUtils.GetEscapedString(kvp.Key.NewName, provider)), ModelUtils.GetEscapedString(refactoringObject.NewName, provider));
+                        childSuccess = RenameElement(FindNamespace(projectItem, ModelUtils.GetEscapedString(kvp.Key.NewName, provider)), ModelUtils.GetEscapedString(refactoringObject.NewName, provider));
+                      // Any other child, such as an enum member whose parent name matches this
+                      // class, has nothing to rename here and is reported as unapplied too.
+                      if (!childSuccess)
+                        unapplied.Add(refactoringObject);
                     }
                   }
                   break;
@@ -74,11 +86,14 @@
                   {
                     foreach (RefactoringCodeObject refactoringObject in kvp.Value)
                     {
+                      bool childSuccess;
                       // A namespace is located by the enum's new name, as for a class.
                       if (refactoringObject.Kind == RefactoringCodeKind.Namespace)
-                        RenameElement(FindNamespace(projectItem, ModelUtils.GetEscapedString(kvp.Key.NewName, provider)), ModelUtils.GetEscapedString(refactoringObject.NewName, provider));
+                        childSuccess = RenameElement(FindNamespace(projectItem, ModelUtils.GetEscapedString(kvp.Key.NewName, provider)), ModelUtils.GetEscapedString(refactoringObject.NewName, provider));
                       else
-                        RenameElement(findMemberByName(codeElementEnum.Children, vsCMElement.vsCMElementVariable, refactoringObject.Name) as CodeElement2, ModelUtils.GetEscapedString(refactoringObject.NewName, provider));
+                        childSuccess = RenameElement(findMemberByName(codeElementEnum.Children, vsCMElement.vsCMElementVariable, refactoringObject.Name) as CodeElement2, ModelUtils.GetEscapedString(refactoringObject.NewName, provider));
+                      if (!childSuccess)
+                        unapplied.Add(refactoringObject);
                     }
                   }
                   break;
@@ -96,11 +111,30 @@
               // Once one file accepts the rename, the group is done, so later files are not
               // touched for that group.
               if (success)
+              {
+                groupApplied = true;
                 break;
-            }
-          }
-        }
-      }
+              }
+            }
+          }
+          // No file accepted the main rename, so neither it nor any of its children were applied.
+          if (!groupApplied)
+          {
+            unapplied.Add(kvp.Key);
+            unapplied.AddRange(kvp.Value);
+          }
+        }
+      }
+      else
+      {
+        // Without project items nothing can be renamed, so every request is reported.
+        foreach (KeyValuePair<RefactoringCodeObject, List<RefactoringCodeObject>> kvp in dict)
+        {
+          unapplied.Add(kvp.Key);
+          unapplied.AddRange(kvp.Value);
+        }
+      }
+      return unapplied;
     }
 
     /// <summary>
